The radial progress bar can only play once, and only as a fixed 0 → 100 % run. Start hard-codes an empty fill and a full target. Once OnComplete has hidden circlebar, nothing can replay the bar, because reactivating the object does not run Start again. There is also no way to hold the animation, or to skip to the end.

The bar should:
- take a configurable start fill and target, with today's 0 and 100 as defaults;
- be able to wait instead of playing on Start;
- be pausable and resumable;
- be restartable after completion, showing circlebar again;
- be finishable instantly.

isPaused should report a manual pause as well.

Today Start does three fixed things. It grabs the Image, sets m_Value to 1 and draws the fill at 0. Update then moves TransitoryValue toward m_Value by ProgressSpeed * Time.deltaTime each frame, clamping at the target and at the 0..1 range. It fires OnComplete on the frame TransitoryValue lands on m_Value while m_Value is 1. OnComplete deactivates circlebar and invokes the serialized listeners. The scene code builds the bar under circlebar's transform, sets ProgressSpeed to 1 and TriggerOnComplete to true, and hands it circlebar. So the one behaviour in use is: a one-second sweep from empty to full, after which the whole ring disappears.

That design is where the limits come from. The start fill is the literal 0 and the target is the literal 1, and neither is exposed. The comment in Start even admits that any value set before Start is thrown away. After completion the bar sits under an inactive parent. Unity never calls Start twice, so reactivating circlebar would show a full ring and do nothing else. There is no code path that snaps TransitoryValue back to a lower value, so the animation cannot be replayed. Nothing can freeze it either: Update moves the fill every frame that TransitoryValue differs from m_Value.

For configuration I want two serialized percentages, m_StartPercent and m_TargetPercent. They default to 0 and 100 and carry a Range(0, 100) attribute so the inspector cannot push them out of bounds. Percentages fit the rest of the class: Value, SetFillerSizeAsPercentage, IncrementValue and DecrementValue all speak in percent and store fractions. The scene code configures the bar through public members right after AddComponent. So I also expose StartPercent and TargetPercent properties that clamp with Mathf.Clamp to 0..100. They only describe the run that Start or Restart begins. For moving the target of a bar that is already running, Value remains the right tool, and I say so in the comment rather than making the two overlap.

Start then reads these values through a small private ResetToStart. It sets m_Value to Mathf.Clamp01 of the target percent over 100 and TransitoryValue to the same of the start percent. It then draws the fill at TransitoryValue. With the defaults this gives m_Value 1, TransitoryValue 0 and a fill of 0. That is exactly what the present lines produce, since TransitoryValue already starts at its default of 0. The scene's one-second sweep is unchanged. The comment in Start still has to say that an earlier Value is overwritten, because that stays true; I reword it to name where target and fill now come from.

Holding the animation needs a flag, m_Halted. It is set by Pause and by Start when the public PlayOnStart is false. It is cleared by Play, Restart and Finish. Update's outer condition becomes !m_Halted && TransitoryValue != m_Value, so a halted bar keeps its fill exactly where it is. I considered making ProgressSpeed zero act as a pause. That would clobber a value the caller chose and would need a remembered speed, so a separate flag is cleaner. PlayOnStart defaults to true, which means a bar added from code with AddComponent keeps playing immediately, as today.

isPaused is the awkward part. Its current meaning is really "has reached its target": it returns TransitoryValue == m_Value. The name clearly invites the new meaning too, so it becomes m_Halted || TransitoryValue == m_Value, and its comment says both cases. That is a visible change for anyone reading isPaused during a manual pause, and the task names it.

The completion check inside Update uses isPaused. Inside that branch m_Halted is always false, so the result would not change. Still, I spell out TransitoryValue == m_Value there, so the check does not silently depend on the broader property. The comment now also notes that a restarted run can fire it again.

Restart is the reason for this work. It reactivates circlebar if one is assigned, calls ResetToStart and clears the halt. In the scene that means: OnComplete hides the ring, a later Restart shows it again, and the bar sweeps from StartPercent to TargetPercent. When it lands on 1, OnComplete fires a second time and hides the ring again. No extra "already fired" flag is needed. Completion fires only on the transition into the target inside the moving branch, and Restart recreates that transition by moving TransitoryValue back. The circlebar check matters because a bar added with AddComponent has no circlebar assigned, and Restart should not fail for it. OnComplete itself I leave alone, so its order stays the same: hide first, then listeners.

Finish jumps TransitoryValue to m_Value, draws it and clears the halt. If the target is 1 and TriggerOnComplete is set, it fires OnComplete just as a natural arrival would. If TransitoryValue already equals m_Value it returns early. So calling Finish on a completed bar, or twice in a row, cannot fire OnComplete a second time, which matches Update never firing once the values are equal.

Restart and Finish are public and may be called before Start has run, when m_Fill is still null and SetFillerSize would throw. I make SetFillerSize fetch the Image when m_Fill is null. That covers every caller of the drawing path in one place. Start still assigns m_Fill first, so the normal path is unchanged. Anything done before Start is overwritten by Start anyway, consistent with the existing comment.

Some edge cases. If StartPercent equals TargetPercent, Update never enters the moving branch, so OnComplete does not fire even when both are 100. That mirrors today, where a bar already at its target is simply idle. Finish also returns early there. If TargetPercent is below 100, isDone stays false because it compares m_Value with 1. OnComplete then never fires, which is the existing meaning of completion, and I keep it. Pausing does not block Value, IncrementValue or DecrementValue from moving the target. Play then resumes toward the new target, and isPaused stays true meanwhile. The TransitoryValue comment gains a line saying it stays still while paused.

Two worked examples. Take defaults with ProgressSpeed 1: before and after, the fill goes 0 → 1 over one second and then OnComplete hides circlebar. Now take StartPercent 40, TargetPercent 100 and speed 0.5. Today those settings do not exist and the bar starts empty. Under the new code the fill starts at 0.4 and reaches 1 after 0.6 / 0.5 = 1.2 seconds. After that, Restart shows circlebar, snaps the fill back to 0.4 and the sweep repeats, where today nothing would move.

A test should pin down several things. Default AddComponent gives m_Value 1 and fill 0 after Start. StartPercent of 150 reads back as 100, and -20 reads back as 0. Pause followed by frames leaves TransitoryValue unchanged while isPaused is true, and Play resumes it. Finish on a bar heading to 1 with TriggerOnComplete invokes the listeners exactly once, even when called twice. Restart without a circlebar resets TransitoryValue to the start fraction without throwing. The scene's sequence should also be covered: completion, Restart, then a second completion.

@@ -17,6 +17,22 @@
 		[SerializeField]
 		private Utils.OnCompleteEvent OnCompleteMethods;
 
+		// Fill shown when the bar starts or restarts, as a percentage between 0 and 100.
+		[SerializeField]
+		[Range (0, 100)]
+		private float m_StartPercent = 0;
+
+		// Value the bar animates toward when it starts or restarts, as a percentage between 0 and 100.
+		[SerializeField]
+		[Range (0, 100)]
+		private float m_TargetPercent = 100;
+
+		// When false, the bar holds its start fill until Play, Restart or Finish is called.
+		public bool PlayOnStart = true;
+
+		// Set by Pause, cleared by Play, Restart and Finish.
+		private bool m_Halted;
+
 		// Value of the Progress Bar displayed as a percentage.
 		// between 0 and 100
 		public float Value{
@@ -34,6 +50,29 @@
 
 		}
 
+		// Start fill used by Start and Restart, as a percentage. Clamped between 0 and 100.
+		public float StartPercent{
+
+			get{
+				return m_StartPercent;
+			}
+			set{
+				m_StartPercent = Mathf.Clamp (value, 0, 100);
+			}
+		}
+
+		// Target used by Start and Restart, as a percentage. Clamped between 0 and 100.
+		// Use Value to move the target of a bar that is already running.
+		public float TargetPercent{
+
+			get{
+				return m_TargetPercent;
+			}
+			set{
+				m_TargetPercent = Mathf.Clamp (value, 0, 100);
+			}
+		}
+
 		/// <summary>
 		/// The transitory value is making the progress bar go slowly
 		/// instead of directly reaching its "final value"
@@ -42,7 +81,7 @@
 		/// <value>The transitory value.</value>
 		public float TransitoryValue{
 			// Moves toward m_Value at ProgressSpeed per second. At speed 0.5, going from 0 to 1
-			// takes 2 seconds.
+			// takes 2 seconds. It stays where it is while the bar is paused.
 			get;
 			private set;
 		}
@@ -54,11 +93,12 @@
 			}
 		} 
 
-		// Makes you know if a progress bar is paused  or not
+		// Makes you know if a progress bar is paused  or not:
+		// true when Pause was called, or when the bar has reached its target.
 		public bool isPaused{
 
 			get{
-				return TransitoryValue == m_Value;
+				return m_Halted || TransitoryValue == m_Value;
 			}
 		}
         public GameObject circlebar;
@@ -67,15 +107,25 @@
 	private void Start ()
 		{
 			m_Fill = GetComponent<Image> ();
-			// Target is full, with the fill drawn from 0, so the bar animates to complete. Any
-			// value set before Start is overwritten here.
-			m_Value = 1;
-			SetFillerSize (0);
+			// Target and fill come from TargetPercent and StartPercent (100 and 0 by default),
+			// so the bar animates to complete unless configured otherwise. Any value set
+			// before Start is overwritten here.
+			ResetToStart ();
+			m_Halted = !PlayOnStart;
+		}
+
+		// Puts the target and the fill back to their configured start state.
+		private void ResetToStart ()
+		{
+			m_Value = Mathf.Clamp01 (m_TargetPercent / 100);
+			TransitoryValue = Mathf.Clamp01 (m_StartPercent / 100);
+			SetFillerSize (TransitoryValue);
 		}
 
 		private void Update (){
 
-			if (TransitoryValue != m_Value) {
+			// A paused bar keeps its fill until Play, Restart or Finish is called.
+			if (!m_Halted && TransitoryValue != m_Value) {
 
 				float sign = m_Value - TransitoryValue;
 
@@ -106,8 +156,8 @@
 				SetFillerSize (TransitoryValue);
 
 				// Inside the changing-value branch, this fires once, on the frame the bar reaches
-				// 1.
-				if (TriggerOnComplete && isPaused && isDone) {
+				// 1. After Restart the new run can fire it again.
+				if (TriggerOnComplete && TransitoryValue == m_Value && isDone) {
 					OnComplete ();
 				}
 			}
@@ -121,6 +171,10 @@
 			if (m_AttachedText) {
 				m_AttachedText.text = Mathf.RoundToInt (fill*100).ToString() + " %";
 
+			}
+			// Fetched here as well so Restart and Finish work even before Start has run.
+			if (m_Fill == null) {
+				m_Fill = GetComponent<Image> ();
 			}
 			m_Fill.fillAmount = fill;
 		}
@@ -148,6 +202,53 @@
 			OnCompleteMethods.Invoke ();
 		}
 
+		/// <summary>
+		/// Freezes the fill where it is. The target can still change while paused.
+		/// </summary>
+		public void Pause ()
+		{
+			m_Halted = true;
+		}
+
+		/// <summary>
+		/// Lets the bar move toward its target again, after Pause or when PlayOnStart is false.
+		/// </summary>
+		public void Play ()
+		{
+			m_Halted = false;
+		}
+
+		/// <summary>
+		/// Shows circlebar again and replays the bar from StartPercent to TargetPercent.
+		/// OnComplete fires again when the new run reaches 100 %.
+		/// </summary>
+		public void Restart ()
+		{
+			if (circlebar != null) {
+				circlebar.SetActive (true);
+			}
+			ResetToStart ();
+			m_Halted = false;
+		}
+
+		/// <summary>
+		/// Jumps straight to the current target, skipping the animation.
+		/// Fires OnComplete like a normal run if the target is 100 %.
+		/// </summary>
+		public void Finish ()
+		{
+			m_Halted = false;
+			if (TransitoryValue == m_Value) {
+				return;
+			}
+			TransitoryValue = m_Value;
+			SetFillerSize (TransitoryValue);
+
+			if (TriggerOnComplete && isDone) {
+				OnComplete ();
+			}
+		}
+
 
 		/// <summary>
 		/// Increments the value.
